When a relationship row is updated, the four triggers on Person data decide without a trace whether to stamp the linked people with a new date. If a person's date moves unexpectedly, or stays put when it should move, nothing shows which trigger ran or which column decided it. In debug builds, please have each decision leave a line in the debug output giving the relationship, the trigger concerned, and either the deciding column with its old and new values or the fact that nothing relevant changed. Which updates stamp a person must stay exactly as now, and release builds should stay silent.

The four triggers each carry their own condition, and all four conditions hold the same logic. Each compares Person1ID, Person2ID, Nature, Status and Private between the old and new row, returns false if all of them match, and returns true otherwise. The answer is a bare bool. Whatever made it true or false is lost once the lambda returns, and that is the whole gap.

It matters because the effect lands somewhere else. The summary above the trigger array says each behavior yields the current time for destination column 24 of Person data. Someone who sees a person's date move has to work back from that stamp to a relationship row, then to one of four triggers, then to one of five columns. A stamp that fails to appear is harder still, since a false result leaves no sign that the condition was even evaluated.

Two inputs show it. Take relationship 12 with Status going from 1 to 2 and everything else equal. Person1ID matches, so the code enters the inner test, the Status comparison fails, and the lambda falls through to true without a word. Now take the same row with only Order1 going from 1 to 2. Order1 is not compared, all five columns match, and the lambda returns false, equally silently. From outside, neither outcome can be explained.

With the new lines, the Status case still gives true, and the first trigger writes "Relationship 12: Status changed from 1 to 2, trigger for old Person1ID runs". The other three triggers write the same sentence with their own label: old Person2ID, new Person1ID and new Person2ID. The Order1 case still gives false and writes "Relationship 12: no compared column changed, trigger for old Person1ID skipped". Either line answers the question directly.

I could put the diagnostics into each lambda separately, but that would mean four copies of the message logic on top of four copies of the comparison. The comment in the second trigger already warns that an edit to one condition must be copied to all four, and this would be exactly such an edit. A diagnostic that drifts between copies misleads more than silence does. So I move the comparison into one static method, NeedsPersonUpdate, and each lambda only passes its label and its two rows.

The rows go in as two small functions from a column index to an object, not as the trigger context itself. The conditions use only the indexers on c.Old and c.New, so that is all the shared method needs, and it keeps the method independent of the context's type. The price is a few tiny delegate allocations each time a condition runs. Next to a database update that is probably negligible, and I accept it in exchange for having the rule in one place.

The order of the comparisons has to survive. The present code looks at Person1ID first and goes no further if it differs; then come Person2ID, Nature and Status joined by a short-circuiting and, with Private last. I chain the new comparisons with a short-circuiting or in that same order, so the first difference ends the evaluation. Conversions that are skipped today are still skipped.

That is also why the message names only the first differing column and not every one of them. A full list would be more informative when several columns change together, but it would convert values the present code never reaches. Nature and Status are passed to the unboxing without a fallback, and I don't want a diagnostic to be the first thing that trips over an odd value there. Someone reading the output should take the named column as the one that settled the answer, not as the only change.

Missing person ids keep their treatment. Both sides of the two person comparisons still fall back to 0 before being unboxed, so a null on one side and 0 on the other still count as equal. The message prints the converted values, so a person id going from null to 9 reads as a change from 0 to 9. That is the comparison the code really makes, so it is the honest thing to print.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs one extra using. Its calls drop out when the DEBUG symbol is not defined, and the formatted string drops out with them. That matters because every relationship update that reaches these triggers can yield four lines, and a bulk update would multiply that. Trace.WriteLine would usually stay active in release builds as well, which is more noise than this question deserves.

The relationship id is read once from the new row, through ColumnId, and is printed as it comes without any unboxing. This is the one extra read compared with today, and it also happens in release builds. The conditions already index the same new row for other columns, so I expect it to be harmless. The messages contain ids, column names and small numeric or boolean values only.

The comparison itself sits in a small generic method, Differs, which takes the two converted values, returns false when they are equal, and otherwise writes the line and returns true. That lets the integer columns and the Private flag share one message format. For the integers and booleans involved, Equals gives the same answer as the operator used now. Keeping the comparison and its message side by side also means the output can't claim a change that didn't decide the result.

Some comments would become false and need to follow. The header says the trigger lambdas depend on the column indexes, which will be true of the shared condition instead. The summary of the trigger array says the triggers differ only in filter value, data option and source column; now they also differ in the label their condition reports. The explanation of what is and isn't compared moves to the shared method. Elsewhere in the program, the note metadata uses ColumnId and ColumnUpdateDate, and several classes read Table.LinkTableID; none of those names changes. Since the note triggers stamp a relationship's UpdateDate, adding or changing a note probably produces skipped lines here, which is correct.

A test should pin the decision first: a change to each of the five columns alone gives true, a change only to Order1 gives false, and a null person id against 0 gives false, for all four triggers. Then, in a debug build with a listener attached, it should check that a Status change from 1 to 2 yields one line per trigger with four distinct labels. A case where Person1ID and Status both change should name Person1ID only. That last one guards the evaluation order, which is the easiest thing to disturb later.

@@ -2,11 +2,12 @@
  * Describes the Relationships table for the NextDB layer: its column list, four links declared
  * with cascade removal, and four update triggers that target Person data. The order of TableData's
  * columns is the index scheme used by the Column constants, the DbColumn properties and the
- * trigger lambdas, so all three must change together. The link and trigger arrays are built on
+ * trigger condition, so all three must change together. The link and trigger arrays are built on
  * first access and then reused, and each explicit interface member returns the same static table
  * or array as its public static counterpart.
  */
 using System;
+using System.Diagnostics;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.Utils;
 
@@ -121,9 +122,50 @@
         private static NextDbTrigger[] _triggers;
 
         /// <summary>
+        /// The condition shared by the four triggers. Returns false only when Person1ID, Person2ID,
+        /// Nature, Status and Private all match between the old and new row, with a missing person
+        /// id counted as 0. RelType, Order1, Order2 and the dates are not compared. The columns are
+        /// checked in that order and the first difference ends the check. Debug builds write the
+        /// outcome to the debug output, with the trigger label to tell the four apart.
+        /// </summary>
+        private static bool NeedsPersonUpdate(string trigger, Func<int, object> oldRow, Func<int, object> newRow)
+        {
+            object id = newRow(ColumnId);
+
+            // Nature and Status are passed without a ?? 0 fallback, unlike the person ids.
+            if (Differs(id, trigger, "Person1ID",
+                    IntegralUnboxing.ToInt32(oldRow(ColumnPerson1ID) ?? 0), IntegralUnboxing.ToInt32(newRow(ColumnPerson1ID) ?? 0)) ||
+                Differs(id, trigger, "Person2ID",
+                    IntegralUnboxing.ToInt32(oldRow(ColumnPerson2ID) ?? 0), IntegralUnboxing.ToInt32(newRow(ColumnPerson2ID) ?? 0)) ||
+                Differs(id, trigger, "Nature",
+                    IntegralUnboxing.ToInt32(oldRow(ColumnNature)), IntegralUnboxing.ToInt32(newRow(ColumnNature))) ||
+                Differs(id, trigger, "Status",
+                    IntegralUnboxing.ToInt32(oldRow(ColumnStatus)), IntegralUnboxing.ToInt32(newRow(ColumnStatus))) ||
+                Differs(id, trigger, "Private",
+                    BooleanUnboxing.ToBool(oldRow(ColumnPrivate)), BooleanUnboxing.ToBool(newRow(ColumnPrivate))))
+                return true;
+
+            Debug.WriteLine($"Relationship {id}: no compared column changed, trigger for {trigger} skipped");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one column's converted values and, in debug builds, reports a difference.
+        /// </summary>
+        private static bool Differs<T>(object id, string trigger, string column, T oldValue, T newValue)
+        {
+            if (Equals(oldValue, newValue))
+                return false;
+
+            Debug.WriteLine($"Relationship {id}: {column} changed from {oldValue} to {newValue}, trigger for {trigger} runs");
+            return true;
+        }
+
+        /// <summary>
         /// Four triggers, all on Person data with TriggerOperation.Update, that differ only in the
-        /// filter's second value (1 or 2), its TriggerDataOption (Old or New) and the behavior's
-        /// source column (Person1ID or Person2ID). Each behavior's Transform yields
+        /// filter's second value (1 or 2), its TriggerDataOption (Old or New), the behavior's
+        /// source column (Person1ID or Person2ID) and the label that their shared condition
+        /// reports. Each behavior's Transform yields
         /// c.CurrentDateTime for destination column 24.
         /// </summary>
         private static NextDbTrigger[] Triggers
@@ -141,27 +183,7 @@
                             Operation = TriggerOperation.Update,
                             Condition = c => 
                             {
-                                // The condition returns false only when Person1ID, Person2ID,
-                                // Nature, Status and Private all match between the old and new
-                                // row, with a missing person id counted as 0. RelType, Order1,
-                                // Order2 and the dates are not compared, so a change only to
-                                // Order1, say from 1 to 2, gives false, while Status going from 1
-                                // to 2 gives true.
-                                if(IntegralUnboxing.ToInt32(c.Old[ColumnPerson1ID] ?? 0) == IntegralUnboxing.ToInt32(c.New[ColumnPerson1ID] ?? 0))
-                                {
-                                    // Nature and Status are passed without a ?? 0 fallback, unlike
-                                    // the person ids.
-                                    if(IntegralUnboxing.ToInt32(c.Old[ColumnPerson2ID] ?? 0) == IntegralUnboxing.ToInt32(c.New[ColumnPerson2ID] ?? 0) &&
-                                        IntegralUnboxing.ToInt32(c.Old[ColumnNature]) == IntegralUnboxing.ToInt32(c.New[ColumnNature]) &&
-                                        IntegralUnboxing.ToInt32(c.Old[ColumnStatus]) == IntegralUnboxing.ToInt32(c.New[ColumnStatus]))
-                                    {
-                                        if(BooleanUnboxing.ToBool(c.Old[ColumnPrivate]) == BooleanUnboxing.ToBool(c.New[ColumnPrivate]))
-                                            return false;
-                                    }
-                                }
-                                // Any difference in the compared fields reaches here, e.g.
-                                // Person2ID changing from 7 to 9, or the Private flag flipping.
-                                return true;
+                                return NeedsPersonUpdate("old Person1ID", i => c.Old[i], i => c.New[i]);
                             },
                             Behaviors = new TriggerBehavior[]{ 
                                 new TriggerBehavior() { 
@@ -180,19 +202,7 @@
                             Operation = TriggerOperation.Update,
                             Condition = c => 
                             {
-                                // Identical to the first trigger's condition; an edit to one must
-                                // be copied to all four.
-                                if(IntegralUnboxing.ToInt32(c.Old[ColumnPerson1ID] ?? 0) == IntegralUnboxing.ToInt32(c.New[ColumnPerson1ID] ?? 0))
-                                {
-                                    if(IntegralUnboxing.ToInt32(c.Old[ColumnPerson2ID] ?? 0) == IntegralUnboxing.ToInt32(c.New[ColumnPerson2ID] ?? 0) &&
-                                        IntegralUnboxing.ToInt32(c.Old[ColumnNature]) == IntegralUnboxing.ToInt32(c.New[ColumnNature]) &&
-                                        IntegralUnboxing.ToInt32(c.Old[ColumnStatus]) == IntegralUnboxing.ToInt32(c.New[ColumnStatus]))
-                                    {
-                                        if(BooleanUnboxing.ToBool(c.Old[ColumnPrivate]) == BooleanUnboxing.ToBool(c.New[ColumnPrivate]))
-                                            return false;
-                                    }
-                                }
-                                return true;
+                                return NeedsPersonUpdate("old Person2ID", i => c.Old[i], i => c.New[i]);
                             },
                             Behaviors = new TriggerBehavior[]{ 
                                 new TriggerBehavior() { 
@@ -210,19 +220,7 @@
                             Operation = TriggerOperation.Update,
                             Condition = c => 
                             {
-                                // Same condition again; this trigger differs from the first only
-                                // by TriggerDataOption.New in its filter.
-                                if(IntegralUnboxing.ToInt32(c.Old[ColumnPerson1ID] ?? 0) == IntegralUnboxing.ToInt32(c.New[ColumnPerson1ID] ?? 0))
-                                {
-                                    if(IntegralUnboxing.ToInt32(c.Old[ColumnPerson2ID] ?? 0) == IntegralUnboxing.ToInt32(c.New[ColumnPerson2ID] ?? 0) &&
-                                        IntegralUnboxing.ToInt32(c.Old[ColumnNature]) == IntegralUnboxing.ToInt32(c.New[ColumnNature]) &&
-                                        IntegralUnboxing.ToInt32(c.Old[ColumnStatus]) == IntegralUnboxing.ToInt32(c.New[ColumnStatus]))
-                                    {
-                                        if(BooleanUnboxing.ToBool(c.Old[ColumnPrivate]) == BooleanUnboxing.ToBool(c.New[ColumnPrivate]))
-                                            return false;
-                                    }
-                                }
-                                return true;
+                                return NeedsPersonUpdate("new Person1ID", i => c.Old[i], i => c.New[i]);
                             },
                             Behaviors = new TriggerBehavior[]{ 
                                 new TriggerBehavior() { 
@@ -238,19 +236,7 @@
                             Operation = TriggerOperation.Update,
                             Condition = c => 
                             {
-                                // Same condition; the New-option counterpart of the second
-                                // trigger.
-                                if(IntegralUnboxing.ToInt32(c.Old[ColumnPerson1ID] ?? 0) == IntegralUnboxing.ToInt32(c.New[ColumnPerson1ID] ?? 0))
-                                {
-                                    if(IntegralUnboxing.ToInt32(c.Old[ColumnPerson2ID] ?? 0) == IntegralUnboxing.ToInt32(c.New[ColumnPerson2ID] ?? 0) &&
-                                        IntegralUnboxing.ToInt32(c.Old[ColumnNature]) == IntegralUnboxing.ToInt32(c.New[ColumnNature]) &&
-                                        IntegralUnboxing.ToInt32(c.Old[ColumnStatus]) == IntegralUnboxing.ToInt32(c.New[ColumnStatus]))
-                                    {
-                                        if(BooleanUnboxing.ToBool(c.Old[ColumnPrivate]) == BooleanUnboxing.ToBool(c.New[ColumnPrivate]))
-                                            return false;
-                                    }
-                                }
-                                return true;
+                                return NeedsPersonUpdate("new Person2ID", i => c.Old[i], i => c.New[i]);
                             },
                             Behaviors = new TriggerBehavior[]{ 
                                 new TriggerBehavior() {
